Preference item names are documented as not case sensitive, but the cache treats them as case sensitive. Reading an item under one spelling misses an entry cached under another. Worse, writing a preference under one spelling leaves an older entry under another spelling in place, so later reads can return an outdated value. Item names should match in the cache whatever their letter case or the client's regional settings. What identifies a cached entry should also be explicit in the code, not depend on how three values are joined into text. The treatment of user and module ids must stay as it is.

The documentation of GetKey says the preference item name is NOT case sensitive, while the comment in its body says the name is used exactly as given, so lookup is case sensitive. The two contradict each other, and the body wins: the key starts as name, untouched, and the ids are appended to it. A Hashtable compares string keys ordinally, so "Theme" and "theme" are two different entries.

A concrete case shows the mild form. PutPreference receives a preference whose Item is "Theme", with user 5 and module 0. The present lines build the key "Theme@#@5@#@". GetPreference("theme", 5, 0) then builds "theme@#@5@#@", finds nothing and returns null. PreferenceServer probably treats null as a reason to load the preference again, so this form costs an extra load rather than a wrong answer.

The second form is worse. Suppose "theme" for user 5 is already cached with value A, and a caller then writes the same item as "Theme" with value B. PreferenceServer puts the result of CreatePreference into the cache after such a write, presumably carrying the name it was given. The comment in PutPreference says the newest value wins, but the replacement only looks at the exact key, so the entry "theme@#@5@#@" stays. The next read of "theme" returns A, although B is newer. Nothing in the put path touches that older entry, so it can stay wrong for as long as the store lives.

With the new lines both spellings fold to "theme", and both calls produce a key made of "theme", 5 and 0. In the first case the read finds the stored object. In the second, the put finds the old entry, removes it and adds the new one, so a read under either spelling returns B. That makes the existing comment about the newest value true for every spelling, and PutPreference needs no change beyond the type of its key.

The smallest remedy is to lower-case the name and keep joining strings. It would cure the symptom, but I prefer to rework the key as a whole. The rule for when two requests mean the same preference is currently buried in string concatenation with empty parts, and the comment on the separator shows how hard that is to reason about. It warns that an item name containing "@#@" could collide with a different item, user and module. Since the comment raises the question, I want to settle it before choosing.

As far as I can tell, that warning is wrong. The last two parts of a key are always either digits or empty, so a key can be read back from the right in only one way: strip digits, strip a separator, strip digits, strip a separator, and what remains is the name. So I do not claim to fix a collision. But a reader should not need that argument to trust the cache. A key that holds a name, a user id and a module id, and compares them one at a time, makes the question disappear along with the separator and its comment.

So GetKey keeps its name and parameters but returns a small private PreferenceKey. GetKey does the normalizing, and PreferenceKey only stores and compares. Its fields are readonly, because a Hashtable files an entry under the hash code the key has when it is added, and a key that changed afterwards would be lost. Equals and GetHashCode both work on the already folded name, so they cannot disagree about letter case. If folding happened only inside Equals, the hash code would need the same rule a second time, and the two could drift apart.

Another option is to hand the Hashtable a case-insensitive comparer. That works on whole string keys, so it keeps the joined text and merely hides the rule where the store is created. It also invites a choice between culture-sensitive variants. Folding the name once, in the one method both paths already go through, is easier to follow.

The fold has to use the invariant culture. Plain ToLower follows the current thread culture, and under Turkish settings "TITLE" lowers to a word with a dotless i, which does not match "title". This is a client-side cache, so regional settings will vary between machines. Passing CultureInfo.InvariantCulture gives "title" everywhere. It needs the System.Globalization namespace, which is part of the standard library. I use the ToLower overload that takes a culture because it fits the older style of this code, which relies on Hashtable and NullableTypes.

The ids must behave as they do now. The present lines append an id only when it is greater than 0 and leave the part empty otherwise, so user -1 and user 0 share a key. The new lines bring every id of 0 or less to 0 before building the key, so "Theme" with user -1 and module 0 still meets "Theme" with user 0 and module 0. Because user and module are separate fields, user 5 with module 0 stays distinct from user 0 with module 5, as the positions in the joined text ensure today.

A null name deserves the same care. In C#, joining null with a string counts null as empty, so GetKey(null, 0, 0) gives "@#@@#@" today and GetPreference simply looks it up. Calling ToLower on null would throw instead. I therefore treat a null name as an empty one, which keeps both the lack of an exception and the shared key. On the put path, Item.Value is still read before GetKey is called, so a null Item still throws there as before.

One effect is visible to callers and worth stating. A read may now return a Preference whose Item is spelled differently from the requested name, because the object comes back exactly as it was stored. I leave it alone, since the name is documented as not case sensitive. Two items that differ only in case would now share one entry. The documentation rules that out as a meaningful difference, but it is worth checking that the stored preferences contain no such pairs. The signatures of GetPreference and PutPreference stay the same, so the calls in PreferenceServer compile unchanged.

A test should put "Theme" for user 5 and read it back as "theme" and "THEME", expecting the same object each time. It should then put a second object under "THEME" and expect a read of "Theme" to return that one. Further cases should check that different users and modules stay apart, that ids of -1 and 0 meet, that a null name returns null on an empty store rather than throwing, and that "TITLE" finds "title" with the thread culture set to Turkish. The store is static, so tests should use distinct item names to avoid seeing each other's entries.

@@ -1,18 +1,15 @@
 using System.Collections;
+using System.Globalization;
 
 namespace Caldalix.Suite.Data
 {
     /// <summary>
-    /// Manages temporary preference caching on client side.
+    /// Manages temporary preference caching on client side. An entry is identified by its item
+    /// name in any letter case, its user id and its module id.
     /// </summary>
     internal class PreferenceCache
     {
         #region Private Static Members
-        /// <summary>
-        /// Joins the key parts; an item name that itself contains this sequence could produce the
-        /// same key as a different item, user and module.
-        /// </summary>
-        private const string separator = "@#@";
         /// <summary>
         /// Static and unsynchronized, so lazy creation and store access assume one thread.
         /// </summary>
@@ -45,37 +42,24 @@
 
         /// <summary>
         /// Constructs cache key from preference item name, user id and module id.
+        /// Names that differ only in letter case give equal keys.
         /// </summary>
         /// <param name="name">Name of the preference item (NOT case sensitive).</param>
         /// <param name="user_id">ID of a user on who behalf we are asking 
         /// a preference (0 if the preference is not user dependant).</param>
         /// <param name="module_id">ID of a module prefereces are stored to (0 if not applicable).</param>
         /// <returns>Cache key.</returns>
-        private string GetKey(string name, int user_id, int module_id)
+        private PreferenceKey GetKey(string name, int user_id, int module_id)
         {
-            // Ids of 0 or less leave an empty part in the key, so each id keeps its own position.
-            // The name is used exactly as given, so lookup is case sensitive here.
-            string key = name;
+            // Folded with the invariant culture, so the key does not vary with the client's
+            // regional settings. A null name shares the key of an empty one.
+            string item = (name == null) ? string.Empty : name.ToLower(CultureInfo.InvariantCulture);
 
-            if (user_id > 0)
-            {
-                key = key + separator + user_id;
-            }
-            else
-            {
-                key = key + separator;
-            }
+            // Every id of 0 or less means "not applicable" and gives the same key.
+            int user = (user_id > 0) ? user_id : 0;
+            int module = (module_id > 0) ? module_id : 0;
 
-            if (module_id > 0)
-            {
-                key = key + separator + module_id;
-            }
-            else
-            {
-                key = key + separator;
-            }
-
-            return key;
+            return new PreferenceKey(item, user, module);
         }
 
         /// <summary>
@@ -88,7 +72,7 @@
         /// <returns>Requested preference, null if the preference is not in cache yet.</returns>
         internal Preference GetPreference(string name, int user_id, int module_id)
         {
-            string key = GetKey(name, user_id, module_id);
+            PreferenceKey key = GetKey(name, user_id, module_id);
 
             if (store.ContainsKey(key))
             {
@@ -110,7 +94,7 @@
     
             // Item and Module_id must be non-null; reading .Value on a null NullableTypes value
             // throws.
-            string key = GetKey(preference.Item.Value, user_id, preference.Module_id.Value);
+            PreferenceKey key = GetKey(preference.Item.Value, user_id, preference.Module_id.Value);
 
             // Replaces any earlier entry, so the newest value read or written wins.
             if (store.ContainsKey(key))
@@ -119,5 +103,42 @@
             }
             store.Add(key, preference);
         }
+
+        /// <summary>
+        /// Identifies one cache entry. Expects parts already normalized by GetKey and compares
+        /// them one by one. Immutable, because the store relies on a stable hash code.
+        /// </summary>
+        private class PreferenceKey
+        {
+            private readonly string name;
+            private readonly int user_id;
+            private readonly int module_id;
+
+            internal PreferenceKey(string name, int user_id, int module_id)
+            {
+                this.name = name;
+                this.user_id = user_id;
+                this.module_id = module_id;
+            }
+
+            public override bool Equals(object obj)
+            {
+                PreferenceKey other = obj as PreferenceKey;
+
+                return other != null
+                    && name == other.name
+                    && user_id == other.user_id
+                    && module_id == other.module_id;
+            }
+
+            public override int GetHashCode()
+            {
+                // Overflow is harmless here, the result only has to spread the keys.
+                unchecked
+                {
+                    return (name.GetHashCode() * 31 + user_id) * 31 + module_id;
+                }
+            }
+        }
     }
 }
